The end-of-race panel has the same rule written twice and in two different shapes. The rule is when a failed race is retried through a rewarded video, meaning a stage above 0 and the season rewarded status on. It appears once, negated, in the check that decides whether the action buttons appear at all, and again in the branch that picks the retry button. Rebinding the return-to-menu button is also spelled out twice. The rule and the rebinding should each live in one place, so that a change to either cannot leave the panel inconsistent. Visible behaviour must stay exactly as it is.

The panel first hides its action buttons. Once the progress bar's fill animation is running, it decides whether to call UpdateProcessButton. That decision is a four-part disjunction: the state is not Failed, or a rewarded ad is ready, or SeasonManager.CurrentStage is at most 0, or FirebaseController.SeasonRewardedStatus is off. Only when all four are false do the buttons stay hidden. Those last two terms together are the negation of "stage above 0 and rewarded status on". That is the same condition under which the Failed branch of UpdateProcessButton shows tryAgainVideoButton.

Inside the Failed case, the first test is CurrentStage == 0 or the status off, which gives the plain retry. The else branch is reached only when the stage is non-zero and the status is on, and there `CurrentStage > 0` is what picks the video retry. So "video retry is the offer" appears once as `CurrentStage > 0` guarded by an earlier test, and once as two negated terms in the outer check. If someone changes what qualifies for the video retry, for example by adding another flag, they have to find both spots and invert the logic correctly in one of them.

I want one read-only property, OffersVideoRetry, true when the stage is above 0 and the rewarded status is on. The outer check then becomes: state is not Failed, or a rewarded ad is ready, or not OffersVideoRetry. I keep the terms in the same order so short-circuiting stays identical. isRewardedReady is still called in exactly the same situations as today, namely whenever the state is Failed. I considered putting the ad check inside the property or moving it after the stage test. Both would change when the ad manager is queried, and I have no reason to assume that call is free of side effects.

In the Failed case I only replace `else if(SeasonManager.CurrentStage > 0)` with `else if(OffersVideoRetry)`. In that branch the status is known to be on, so the two are equivalent. The plain-retry test stays as it is. It is not the negation of the property: a negative stage with the status on gives neither button, and the comment above the case already describes that. It stays true.

The second duplication is the return button. UpdateProcessButton clears its listeners and adds an Exit listener. The SeasonCompleted case then clears them again and adds a CompleteSeason listener. A small SetReturnAction taking a UserActionOnFinish does both steps, and its comment carries the reason for clearing first. The lambda captures the parameter, so each binding reports the value it was given. I leave Start alone. Clearing listeners there could drop ones added by other code before Start, and Start only appends.

Take the state Failed, no ad ready, stage 3 and status on. Today the outer check is false on every term and the buttons stay hidden. With the property it reads false, false, not true, which is still false, so they stay hidden. Now take Failed, no ad ready, stage -1 and status on. Today `CurrentStage <= 0` is true, so UpdateProcessButton runs. Neither retry button appears because the stage is neither 0 nor above 0. The triangle is shown and the return button reports Exit. With the property false the method still runs, the else branch tests OffersVideoRetry, which is false, and the outcome is the same.

For SeasonCompleted, the return button first gets Exit via SetReturnAction and then CompleteSeason via the second call. That matches today's order, and only the CompleteSeason listener remains. LevelCompleted keeps a single Exit listener and shows nextMatchButton. Driving the panel and clicking nextMatchButton and returnToMainMenuButton should therefore report the same actions as before.

A test should cover the grid of state, ad readiness, stage (-1, 0 and above 0) and rewarded status. It should assert which retry button is active, whether the triangle shows, and that clicking the return button reports exactly one action: Exit, or CompleteSeason in a completed season. The comment on the outer check has to be reworded to match the new condition. No public member changes, and the helpers are private.

@@ -56,13 +56,11 @@
 				() => progressBarScript.FillAnimRunning, 
 				() =>
 				{
-					// Buttons stay hidden only when the race failed, no rewarded ad is ready, the
-					// stage is above 0 and the rewarded status is on; every other case calls
-					// UpdateProcessButton.
+					// Buttons stay hidden only when the race failed, the retry would go through a
+					// rewarded video and no rewarded ad is ready; every other case calls UpdateProcessButton.
 					if (SeasonManager.Instance.GameFinishState != GameFinishState.Failed 
 					    || AdManager.instance.isRewardedReady() 
-					    || SeasonManager.CurrentStage <= 0 
-					    || !FirebaseController.SeasonRewardedStatus)
+					    || !OffersVideoRetry)
 					{
 						UpdateProcessButton();
 					}
@@ -73,10 +71,7 @@
 		{
 			triangle.gameObject.SetActive(true);
 
-			// Clearing first keeps repeated calls from stacking listeners and drops the one from
-			// Start.
-			returnToMainMenuButton.onClick.RemoveAllListeners();
-			returnToMainMenuButton.onClick.AddListener(() => {GameManager.Instance.SetUserActionOnFinish(UserActionOnFinish.Exit); });
+			SetReturnAction(UserActionOnFinish.Exit);
 			switch (SeasonManager.Instance.GameFinishState)
 			{
 				// Stage 0 or rewarded status off shows the plain retry; a stage above 0 shows the
@@ -86,7 +81,7 @@
 					if(SeasonManager.CurrentStage == 0 || !FirebaseController.SeasonRewardedStatus)
 						tryAgainWithoutVideoButton.gameObject.SetActive(true);
 					//ak to je live stav, pozriem na AdManager ci moze ukazat video
-					else if(SeasonManager.CurrentStage > 0)
+					else if(OffersVideoRetry)
 					{
 						tryAgainVideoButton.gameObject.SetActive(true);
 						AnalyticsManager.instance.RewardedButtonShown();
@@ -101,8 +96,7 @@
 				case GameFinishState.SeasonCompleted:
 					seasonCompletedButton.gameObject.SetActive(true);
 					// In a completed season the exit button completes the season as well.
-					returnToMainMenuButton.onClick.RemoveAllListeners();
-					returnToMainMenuButton.onClick.AddListener(()=> {GameManager.Instance.SetUserActionOnFinish(UserActionOnFinish.CompleteSeason); });
+					SetReturnAction(UserActionOnFinish.CompleteSeason);
 					break;
 			}
 
@@ -112,5 +106,19 @@
 			pos.x = progressBarScript.GetCurrentBarPosition().x;
 			triangle.position = pos;
 		}
+
+		// True when a failed race is retried through a rewarded video rather than the plain
+		// retry: the stage is above 0 and the rewarded status is on.
+		private static bool OffersVideoRetry
+		{
+			get { return SeasonManager.CurrentStage > 0 && FirebaseController.SeasonRewardedStatus; }
+		}
+
+		// Clearing first keeps repeated calls from stacking listeners and drops the one from Start.
+		private void SetReturnAction(UserActionOnFinish action)
+		{
+			returnToMainMenuButton.onClick.RemoveAllListeners();
+			returnToMainMenuButton.onClick.AddListener(() => {GameManager.Instance.SetUserActionOnFinish(action); });
+		}
 	}
 }
